Copying a manifest, or adding another slip to one, starts from an existing slip and blanks the truck details and quantities that belong to that one load. The sign-off names and completion dates for both carriers, receipt, disposal and final disposal are not blanked. A load that has not left the site can therefore open looking transported, received and disposed of, and be saved that way. In both modes all ten of these fields should open empty, ready for entry. Other modes should open as they do now, and the stored source slip must not change.

Copy and SlipAdd both open the dialog on data taken from a slip that already exists, then blank what should not be reused. The comment in the Copy case lists those fields: the issue number parts, truck number and type for both carriers, every waste quantity, the slip quantity and the reshipment quantity. SlipAdd is described as clearing the same set apart from the issue number fields. Neither mentions sign-off names or completion dates, and in both cases numReshipmentSiteQuantity is the last thing cleared before the break.

So five names and five dates survive: those for carrier 1, carrier 2, receipt, disposal and final disposal. The slip load probably fills all ten controls from the stored record, just as it fills the truck and quantity controls these cases then blank. These values say that a stage of one particular load has been carried out, by whom and when. They are at least as specific to that load as the truck number, so keeping them while dropping the truck looks like an omission, not a choice.

Take a source slip whose Carrier1Date is 2010/04/05 and whose Carrier1SignupName is "Driver A". With the present lines, Copy blanks the truck number and the quantities, but the new manifest still opens with 2010/04/05 and "Driver A" in the carrier 1 fields. If the user fills in the quantities and saves, the new slip probably claims a collection that has not happened. With the new lines both controls are null when the case ends, and the user enters them once the stage is really finished.

A second example is a source slip where only ReceiptDate is set, to 2010/04/06, and the other nine values are empty. Today SlipAdd leaves that date in place, so the added slip seems to have been received before anyone has typed anything. Under the new lines ReceiptDate becomes null and the other nine are set to null again, which has no effect. A slip that was never signed off therefore opens as it does today.

I put the ten assignments in one private method, ClearSignupAndDate, and call it from both cases. The existing style would be to repeat the assignments in each case, as the truck and quantity lines already are, but ten more duplicated lines make it easy for the two modes to drift apart. I considered moving the existing truck and quantity clearing into the same method. That would shift working code for no gain to the user, so I leave those lines alone and keep the method to names and dates.

The other option is to skip these fields while the slip is being loaded. I don't want that, because the loading code is probably shared with the modes that display a stored slip for viewing or editing, and those have to show the real names and dates. Clearing after the load, inside the two cases that begin a new slip, keeps the decision where the mode is known. SlipEdit, whose case follows directly after SlipAdd, gets no call.

Names and dates go together on purpose. Blanking only the dates would leave a name beside an empty date, which reads as a stage half recorded; blanking only the names has the opposite fault. I clear all five stages for the same reason, since a final disposal date on a slip with no collection date would make no sense. The method assigns null to controls and nothing else, so the stored source slip is not affected by it.

SlipAdd needs a little more thought than Copy. The summary at the top of the file says the mode becomes SlipAdd after a save that touches slips, so this case probably also runs when someone enters several slips in a row. A user recording past loads that share a date will have to type that date for each slip. I accept that cost: an empty date is plainly something to fill in, whereas a date inherited from another load looks valid and is easy to miss. Truck details are already retyped per slip in the same way.

Three comments have to move with the behaviour. The Copy comment enumerates what is cleared, so it must include the sign-off names and dates or it becomes incomplete. The SlipAdd comment stays correct in substance, but should say why a finished stage on the loaded slip does not apply to the next one. The summary at the top gains a sentence on how these two modes treat the earlier slip. It still has to be checked that the input checks before saving accept empty names and dates in these modes; a fresh manifest probably relies on that already.

The unit frame opens this dialog directly in Copy and SlipAdd modes, so a test can do the same. It should start from a slip with all ten values set and assert that each control is null in both modes, because a partial check would miss a forgotten stage. It should also confirm that SlipAdd still keeps the issue number while Copy clears it, that SlipEdit on the same slip shows the stored names and dates, and that the source slip still holds all ten values after the copy is saved.

@@ -3,7 +3,9 @@
  * header, its slips and the per-waste detail rows of each slip. InitScreen blanks every control
  * and sets defaults. LoadScreen then fills the controls for the current _dataHandleMode, from
  * stored records or from a pattern file, through the paired Load and LoadFrom methods, and stores
- * the target header and slip IDs in shared fields. SaveScreen passes new or fetched entities to
+ * the target header and slip IDs in shared fields. Copy and SlipAdd start from an earlier slip but
+ * blank what belongs to that one load, such as truck details, quantities, sign-off names and
+ * completion dates. SaveScreen passes new or fetched entities to
  * SaveHeader, SaveSlip and SaveDetail, queues inserts or deletes on one data context and submits
  * them in one call. After a save that touches slips, the mode becomes SlipAdd, so the next save
  * adds a slip to the same header.
@@ -227,8 +229,8 @@
                     // Copy loads the source manifest's header, its slip reached through a null
                     // slip ID, and its detail rows. It then clears the fields that must not carry
                     // over: the issue number parts, truck number and type for both carriers, every
-                    // waste quantity, the slip quantity and the reshipment quantity. The waste
-                    // check flags are kept.
+                    // waste quantity, the slip quantity, the reshipment quantity, and the sign-off
+                    // name and completion date of every stage. The waste check flags are kept.
                     this.numSlipNo.Value = null;
 
                     targetHeader = this.LoadHeader((int)_targetHeaderID, dataContext);
@@ -262,11 +264,16 @@
 
                     this.numReshipmentSiteQuantity.Value = null;
 
+                    // The copy is a load of its own, so no stage of it is finished yet.
+                    this.ClearSignupAndDate();
+
                     break;
 
                 case DataHandleMode.SlipAdd:
                     // SlipAdd clears the same fields as Copy, except the issue number, SN and CD,
-                    // which the new slip keeps from the loaded slip.
+                    // which the new slip keeps from the loaded slip. A stage finished for the
+                    // loaded slip says nothing about the next load, so the sign-off names and
+                    // completion dates are cleared here too.
                     this.numSlipNo.Value = null;
 
                     targetHeader = this.LoadHeader((int)_targetHeaderID, dataContext);
@@ -290,6 +297,8 @@
                     this.sheDetail.Cells[0, "SlipQuantity"].Value = null;
 
                     this.numReshipmentSiteQuantity.Value = null;
+
+                    this.ClearSignupAndDate();
 
                     break;
 
@@ -328,6 +337,26 @@
 
             // Clearing the flag last keeps the values just loaded from counting as user changes.
             this.ControlsModified = false;
+        }
+
+        /// <summary>各工程の担当者名と終了日をクリア(複写・伝票追加用)</summary>
+        private void ClearSignupAndDate()
+        {
+            // Each name and date pair records that one stage of the loaded slip is finished. The
+            // two are cleared together, because a name without its date, or a date without its
+            // name, would look like a stage that was only half recorded. Only the controls are
+            // changed here, not the loaded slip.
+            this.txtCarrier1SignupName.Value = null;
+            this.txtCarrier2SignupName.Value = null;
+            this.txtReceiptSignupName.Value = null;
+            this.txtDisposalSignupName.Value = null;
+            this.txtFinalDisposalSignupName.Value = null;
+
+            this.dteCarrier1Date.Value = null;
+            this.dteCarrier2Date.Value = null;
+            this.dteReceiptDate.Value = null;
+            this.dteDisposalDate.Value = null;
+            this.dteFinalDisposalDate.Value = null;
         }
 
         /// <summary>値を格納するために、画面のコントロールを参照(マニフェスト番号・SN・CDを除く)</summary>
